The real number type used for Jacobian and covariance entries has no sign operations. Writing `-x` for a `Number` does not compile, and there is no way to take an absolute value. Callers have to spell negation as a subtraction from zero or go through `Value`. That is clumsy in linear-algebra code, where negated entries and magnitudes are common. Please let `Number` be negated with the ordinary unary operators, and give it an absolute value, as it already offers a square root.

`Number` wraps a single double, `_value`. It exposes the binary arithmetic operators, the comparison operators and the additive and multiplicative identities through the generic math interfaces from System.Numerics. There is an implicit conversion from double into `Number`, but none back out. Because of that, the unary minus on a `Number` finds no operator to bind to and does not compile. For the same reason, `Math.Abs` cannot be applied to one directly. Code that needs a negated Jacobian entry must write something like `Number.AdditiveIdentity - n`, or reach into `n.Value` and rely on the implicit conversion to wrap the result again.

The cause is simply that the struct defines only binary operators. The natural fix follows the shape the type already has: static operators that unwrap `_value`, apply the double operation, and let the implicit conversion from double build the result. That is exactly how `operator +(Number a, Number b)` and the others are written. I add a unary `operator -`, returning `-a._value`, and a unary `operator +`, returning its argument unchanged. I also declare `IUnaryNegationOperators<Number, Number>` and `IUnaryPlusOperators<Number, Number>` next to the existing interface list. Generic algorithms written against those interfaces can then accept `Number`, just as they can already rely on it through `IAdditionOperators` and `IAdditiveIdentity`. Both interfaces live in System.Numerics, which the file already imports, so no new using is needed.

Next to `Multiply` and `Sqrt`, the type already offers instance methods that mirror operators or math functions. I follow that pattern with `Negate()`, which returns `-this`, and `Abs()`, which returns `Math.Abs(_value)`. `Sqrt` is there because covariance work needs standard deviations. An absolute value is the obvious companion for magnitudes of Jacobian entries and for tolerance checks. Putting it on `Number` keeps callers from dropping to `Value` and back.

I considered converting implicitly from `Number` to double instead, which would make `-n` and `Math.Abs(n)` compile for free. I reject it. It would make every mixed expression ambiguous between the double operators and the `Number` operators. It would also quietly change how existing expressions bind, which is far more than this task asks for. Explicit operators and methods keep the type's surface deliberate.

Edge cases: negating zero produces negative zero. It still compares equal to zero under the existing `==`, which compares `_value` with the double operator, so `Equals` and the comparisons are unaffected. `Abs` maps negative zero back to positive zero. NaN passes through both negation and `Abs` as NaN, as it does through the binary operators. Infinities flip sign or become positive infinity as doubles do. Nothing that exists today changes behaviour. The binary `-` keeps its two-parameter signature, and the new unary overload differs by arity, so `a - b` still binds as before. The existing uses in the program are only array declarations and allocations of `Number`, `ToString`, reading `.Value` to build an `UncNumber`, and `Complex<UncNumber>` in `UncList`, and none of them are affected.

An example: for `n` holding 2.5, the expression `-n` is a compile error today, and the workaround `Number.AdditiveIdentity - n` yields -2.5. With the new operator, `-n` yields a `Number` whose `Value` is -2.5, `+n` yields 2.5, `n.Negate()` yields -2.5, and `(-n).Abs()` yields 2.5. For `n` holding -0.0, `n.Abs().Value` is positive zero, and `n == 0.0` is true both before and after.

A test should pin down that `-n` and `n.Negate()` agree for positive, negative and zero inputs, and that `+n` is the identity. It should check that `Abs` returns the magnitude for both signs and keeps NaN as NaN. It should confirm that `a - b` on two `Number` values still produces the difference, so the new unary overload does not disturb binary subtraction. A small generic helper constrained on `IUnaryNegationOperators<T, T>` should also accept `Number`.

@@ -13,7 +13,9 @@
         IDivisionOperators<Number, Number, Number>,
         IComparisonOperators<Number, Number, bool>,
         IAdditiveIdentity<Number, Number>,
-        IMultiplicativeIdentity<Number, Number>
+        IMultiplicativeIdentity<Number, Number>,
+        IUnaryNegationOperators<Number, Number>,
+        IUnaryPlusOperators<Number, Number>
     {
         double _value;
 
@@ -23,10 +25,14 @@
 
         public Number Multiply(Number b) { return this * b; }
         public Number Sqrt() { return Math.Sqrt(_value); }
+        public Number Negate() { return -this; }
+        public Number Abs() { return Math.Abs(_value); }
 
         public static Number AdditiveIdentity { get { return 0.0; } }
         public static Number MultiplicativeIdentity { get { return 1.0; } }
 
+        public static Number operator -(Number a) { return -a._value; }
+        public static Number operator +(Number a) { return a; }
         public static Number operator +(Number a, Number b) { return a._value + b._value; }
         public static Number operator -(Number a, Number b) { return a._value - b._value; }
         public static Number operator *(Number a, Number b) { return a._value * b._value; }
